The syslog forwarder sends every message as one piece, however long its text is. Servers and networks commonly limit message size, so a long entry can arrive cut short or not at all. We need an optional limit, in UTF-8 bytes, on the text of each message sent, over both TCP and UDP. Text above the limit should go out as several messages in order, each marked with its position and the total, with the mark counted in the limit. No text may be lost, and words should stay whole where possible. Limits under 64 bytes should be rejected. Without a limit, sending stays as it is today.

The conversion step turns one application message into exactly one syslog message. It trims Type and Content, fills in the facility, severity, machine name, process name and process id, and passes the whole trimmed content on as the message text. Nothing in it looks at how long that content is, and none of the constructor's settings bears on size.

That is a gap because size limits are normal in syslog. RFC 5424 only obliges a receiver to accept 480 octets and recommends 2048; beyond that a server may truncate or discard. UDP adds its own ceiling, since a datagram cannot grow without bound, and large ones are fragmented on the way and lost if any fragment is lost. A long entry such as an exception text is therefore the most likely to be damaged, and it is often the one somebody needs.

The right limit depends on the server, so it belongs with the other settings given at construction. I make it an optional last parameter with a default of zero, meaning no limit. The service hosts construct this class directly, and their calls keep compiling because nothing before the new parameter moves. With zero, the conversion yields a single message with the same trimmed content as now. A host compiled against the old constructor has to be rebuilt, which probably happens anyway as these projects appear to belong to one product.

I considered simply truncating the content, which is shorter to write, but it does on our side the very damage we want to avoid. Dropping oversized messages and returning false is no better, because a retry would meet the same size again. Splitting keeps all the text and needs nothing special from the server.

Separate syslog messages can be interleaved with other traffic, and over UDP they can arrive out of order, so each part needs a label. I put a mark such as [2/3] and a space in front of the text. All parts share the timestamp, type and severity of their message, so the mark is what orders them and shows when one is missing. A message that fits gets no mark, since its text should not change merely because a limit exists.

The limit counts UTF-8 bytes and not characters, because bytes are what servers and datagrams restrict. It covers the message text including the mark, but not the syslog header in front of it, whose length depends on the machine and process names. The parameter's documentation has to say so, so that whoever sets it leaves room for the header.

The mark's length depends on the number of parts, which in turn depends on the room the mark leaves. Instead of iterating to a solution I reserve a fixed 16 bytes. A mark with six digits on each side takes two brackets, a slash, a space and twelve digits, which is exactly 16, so any realistic content fits. The cost is a few unused bytes in ordinary parts, which does not matter.

A very small limit would leave little or no room after the reservation, and a part that cannot hold one character would never make progress. I therefore refuse anything other than zero below 64, negative values included, with an ArgumentOutOfRangeException from the constructor. At 64 there are 48 bytes for text, well above the four that the widest single character needs. Failing at construction is better than failing inside a send, where exceptions are swallowed into a false result.

Take a limit of 64 and a content of 100 letters a. Under the present lines it leaves as one message with 100 bytes of text. With the limit, the pieces are 48, 48 and 4 letters, sent as [1/3], [2/3] and [3/3]; the first is 54 bytes with its mark and the last reads [3/3] aaaa. A content of 60 letters is under 64 and still goes out whole and unmarked.

Where to cut matters for searching on the server, since a word split across two parts is found in neither. Each piece ends after the last whitespace that fits, and only when there is none does it cut at the byte limit. For "disk full" repeated ten times with single spaces, 99 bytes, the first 48 bytes end inside a word, so the piece stops at 45, the next is 45 as well, and the last is the 9 bytes of "disk full". The whitespace stays at the end of its piece, so the pieces joined together give exactly the trimmed content.

Characters outside the basic plane occupy two chars in a string and four bytes in UTF-8, and cutting between the two halves would ruin both parts. I measure such a pair as one unit. Twenty emoji have a string length of 40 but take 80 bytes, so at 64 they become parts of 12 and 8 emoji, none of them broken.

On the TCP side the batch already goes in one Send call over a lazy sequence, so flattening each message's parts into that sequence is enough. It stays lazy, and a null Type or Content is still raised inside Send, leaving the result false. The comment there names Select, so it has to follow the change.

The UDP side needs more care. The 10 ms pause is currently chosen from the number of messages in the batch, so a single long message would become a burst of datagrams without any pause. I make the pause apply when either the batch or the message consists of several. The conversion stays inside the try, so one bad message still does not stop those after it. If a part fails, I give up the rest of that message and go on to the next, because its text is incomplete anyway and the result is already false. One tiny timing difference follows: a message that cannot be converted no longer causes a pause first, because the number of parts has to be known before pausing.

Tests should pin that without a limit a long content gives one unmarked message, that content exactly at the limit is not split while one byte more is, and that the marked parts never exceed the limit. Stripping the marks and joining the pieces should restore the trimmed content, with emoji and with text lacking whitespace. The constructor should accept 0 and 64 and reject 63 and -1. A local UDP listener can check that a single long message arrives as several datagrams with the same type and timestamp.

@@ -1,6 +1,7 @@
 /*
  * Sends batches of application syslog messages to a configured server over TCP or UDP, converting
- * each into an RFC 5424 message stamped with this machine's name and the process name and id.
+ * each into an RFC 5424 message stamped with this machine's name and the process name and id, or
+ * into several numbered ones when a content limit is set and the message exceeds it.
  * Settings are fixed at construction. Each WriteLogs call creates a new sender, sends with it,
  * disposes it and returns success as a bool, logging a warning only when the sender cannot be
  * created.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using CalmeMex.ActiveDirectory.Comet.AgentEnd;
 using CalmeMex.ActiveDirectory.Comet.EitherEnd;
@@ -33,6 +35,14 @@
         /// Bounds how long creating the sender may take, for UDP as well as TCP.
         /// </summary>
         private const int TcpTimeoutSeconds = 5;
+        /// <summary>
+        /// Smallest content limit accepted, so that every part has room for text beside its mark.
+        /// </summary>
+        private const int MinContentBytes = 64;
+        /// <summary>
+        /// Room kept in each part for its "[1/3] " mark; enough for six digits on either side.
+        /// </summary>
+        private const int PartMarkBytes = 16;
         private static readonly string _processIdString;
         private static readonly string _processName;
         /// <summary>
@@ -66,13 +76,28 @@
         private readonly TransportType _syslogTransportType;
         private readonly Facility _facility;
         private readonly Severity _severity;
+        /// <summary>
+        /// Zero means that content is never split.
+        /// </summary>
+        private readonly int _maxContentBytes;
 
         #endregion
 
         #region Public methods
 
-        public SyslogResponder(bool syslogEnabled, string syslogHost, int syslogPort, TransportType syslogTransportType, Facility facility, Severity severity, ILogger logger = null)
-        {
+        /// <summary>
+        /// maxContentBytes limits the text of each message sent, in UTF-8 bytes and without the
+        /// syslog header. Longer content is sent in several parts. Zero sets no limit; any other
+        /// value below 64 is rejected.
+        /// </summary>
+        public SyslogResponder(bool syslogEnabled, string syslogHost, int syslogPort, TransportType syslogTransportType, Facility facility, Severity severity, ILogger logger = null, int maxContentBytes = 0)
+        {
+            if (maxContentBytes != 0 && maxContentBytes < MinContentBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentBytes), maxContentBytes, $"The content limit must be 0 or at least {MinContentBytes} bytes.");
+            }
+
+            _maxContentBytes = maxContentBytes;
             if (logger != null) _logger = logger;
             _syslogEnabled = syslogEnabled;
             _syslogHost = syslogHost;
@@ -119,9 +144,10 @@
             {
                 try
                 {
-                    // The whole batch goes in one call. Select is lazy, so a conversion error such
-                    // as a null Type or Content is raised inside Send and leaves the result false.
-                    sender.Send(messages.Select(o => ConvertForClient(o, offsetNow)), _serialiser);
+                    // The whole batch goes in one call, with the parts of a split message in
+                    // sequence. SelectMany is lazy, so a conversion error such as a null Type or
+                    // Content is raised inside Send and leaves the result false.
+                    sender.Send(messages.SelectMany(o => ConvertForClient(o, offsetNow)), _serialiser);
                     result = true;
                 }
                 catch
@@ -133,17 +159,22 @@
             {
                 // Starts true and turns false if any send throws, but the loop still tries the
                 // remaining messages. With three messages and the second failing, all three sends
-                // are tried and the call returns false.
+                // are tried and the call returns false. When one part of a split message fails, the
+                // rest of that message is given up and the loop goes on to the next message.
                 result = true;
-                // Multi-message batches pause 10 ms before each datagram, blocking the current
-                // thread.
-                var sleep = messages.Count > 1 ? 10 : 0;
                 foreach (var message in messages)
                 {
                     try
                     {
-                        System.Threading.Thread.Sleep(sleep);
-                        sender.Send(ConvertForClient(message, offsetNow), _serialiser);
+                        var parts = ConvertForClient(message, offsetNow);
+                        // Multi-message batches and split messages pause 10 ms before each
+                        // datagram, blocking the current thread.
+                        var sleep = messages.Count > 1 || parts.Count > 1 ? 10 : 0;
+                        foreach (var part in parts)
+                        {
+                            System.Threading.Thread.Sleep(sleep);
+                            sender.Send(part, _serialiser);
+                        }
                     }
                     catch
                     {
@@ -158,21 +189,74 @@
         }
 
         /// <summary>
-        /// A message's own Severity wins when set; otherwise the configured default applies. Type
-        /// and Content are trimmed, so neither may be null.
-        /// </summary>
-        private SyslogNet.Client.SyslogMessage ConvertForClient(CalmeMex.Model.Common.Models.SyslogMessage message, DateTimeOffset offsetNow)
-        {
-            return new SyslogNet.Client.SyslogMessage(
+        /// Returns one syslog message, or one per part when the content exceeds the limit; parts
+        /// differ only in their text. A message's own Severity wins when set; otherwise the
+        /// configured default applies. Type and Content are trimmed, so neither may be null.
+        /// </summary>
+        private List<SyslogNet.Client.SyslogMessage> ConvertForClient(CalmeMex.Model.Common.Models.SyslogMessage message, DateTimeOffset offsetNow)
+        {
+            var messageType = message.Type.Trim();
+            return SplitContent(message.Content.Trim())
+                .Select(text => new SyslogNet.Client.SyslogMessage(
                     dateTimeOffset: offsetNow,
                     facility: _facility,
                     severity: message.Severity ?? _severity,
                     hostName: Environment.MachineName,
                     appName: _processName,
                     procId: _processIdString,
-                    msgId: message.Type.Trim(),
-                    message: message.Content.Trim());
-
+                    msgId: messageType,
+                    message: text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Content within the limit comes back unchanged. Longer content is cut into pieces that
+        /// together hold all of it, each marked with its position and the total, as in "[1/3] ".
+        /// </summary>
+        private List<string> SplitContent(string content)
+        {
+            if (_maxContentBytes == 0 || Encoding.UTF8.GetByteCount(content) <= _maxContentBytes)
+            {
+                return new List<string> { content };
+            }
+
+            var characters = content.ToCharArray();
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < characters.Length)
+            {
+                var length = MeasurePiece(characters, start, _maxContentBytes - PartMarkBytes);
+                pieces.Add(new string(characters, start, length));
+                start += length;
+            }
+
+            return pieces.Select((piece, index) => $"[{index + 1}/{pieces.Count}] {piece}").ToList();
+        }
+
+        /// <summary>
+        /// Number of characters from start that fit in maxBytes. The piece ends after the last
+        /// whitespace that fits, if there is any, and never between the halves of a surrogate pair.
+        /// </summary>
+        private static int MeasurePiece(char[] characters, int start, int maxBytes)
+        {
+            var position = start;
+            var afterSpace = start;
+            var bytes = 0;
+            while (position < characters.Length)
+            {
+                var isPair = position + 1 < characters.Length && char.IsSurrogatePair(characters[position], characters[position + 1]);
+                var width = isPair ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(characters, position, width);
+                if (bytes > maxBytes)
+                {
+                    return (afterSpace > start ? afterSpace : position) - start;
+                }
+
+                position += width;
+                if (char.IsWhiteSpace(characters[position - 1])) afterSpace = position;
+            }
+
+            return position - start;
         }
 
         #endregion
